The stable time group saves every time it is given, even when that time repeats or precedes one already saved since the last reset. The stable time signal can then hold the same moment twice, or run backwards, and anything that reads it in time order gets a false picture.

Within one run, only times later than the last saved one should be kept. Repeated or earlier times should be ignored silently. After the group's buffer is reset, the first time should be accepted whatever its value. Existing calls should keep compiling, and steadily increasing times should be saved as today.

AddTimeData does one thing today: it passes its argument straight to SaveStatDataToBuffer on the internal signal, with zeros for the other numeric arguments. Nothing compares the incoming time with what was saved before it. The existing comment in ResetBuffer describes a clear cycle, where the buffer is reset to start over and new time values are then added. Within one cycle the group should therefore move forward, but nothing holds it to that.

The cause is that the group keeps no memory of its own progress. It holds the signal and no record of the last time it saved, so it cannot recognise a repeat or a step back. Suppose a run delivers 1000, 2000, 2000, 1500 and 3000. The present code makes five save calls in exactly that order, so 2000 goes in twice and 1500 goes in after it. Whether Signal filters any of this itself still has to be checked, but the group should not hand over such a sequence in the first place.

I want the group to remember the latest saved time and to save only what is strictly later. With the same five inputs, 1000 and 2000 are saved, the second 2000 and the 1500 are ignored, and 3000 is saved. The signal receives three calls in rising order. A steadily increasing sequence passes every comparison and produces the same calls with the same arguments as before.

The remembered value has to express "nothing saved yet", and a plain number does that badly. Zero would wrongly reject a first time of 0 or below, and long.MinValue as a marker would reject that one value for no good reason. A nullable long says it directly: while it is null, any time is accepted. So a first value of -5 is still saved, as it is now. I am deliberately not judging whether a negative time makes sense, because the problem here is order within a run, not the range of the input.

ResetBuffer has to change along with this, otherwise the fix would cause a worse fault than the one it cures. If the last time stayed at 3000 after a reset, a new run starting at 500 would be ignored until it passed 3000. Clearing the remembered time together with the buffer means 500 is accepted as the first value of the new run. TrialGlobal already calls ResetBuffer on the group, so that path picks up the new behaviour without any change there.

I considered treating a backward step as the start of a new run and resetting automatically. That would let a single late value wipe everything saved so far, and it would blur the explicit role ResetBuffer already has. Throwing an exception is also wrong for me: a repeated time is harmless once ignored, and callers that pass one today would suddenly fail. Ignoring it quietly keeps the method's signature and its undemanding character.

One weak point remains. GetStableTimeSignal returns the live instance, and TrialGlobal puts it into a list of signals, so other code could probably clear the buffer on the signal directly. The group would not notice, and its remembered time would be stale. I cannot close that from inside this class without hiding the signal, which would break callers, so the method's documentation should say that the buffer is to be cleared through the group. It is worth checking whether any code resets that signal by itself. I also record the time only after the save call returns, so a save that throws does not block a retry with the same value.

A test should pin down the mixed sequence above, giving three saved times in order, and a reset followed by a smaller time, which must be saved. It should also cover a first value of zero or below, and a repeat straight after the first value, since the equal case is where a careless comparison would slip. I add no locking: the present methods have none, and if adding and resetting probably happen on different threads, that deserves its own look, including how Signal behaves there.

@@ -1,7 +1,8 @@
 /*
  * Builds one internal Signal in the constructor with fixed settings and keeps it for the object's
  * life. GetStableTimeSignal hands out that same instance, and ResetBuffer and AddTimeData act on
- * its buffer.
+ * its buffer. Between two resets the saved times only move forward: AddTimeData ignores a time
+ * that is not later than the last one it saved.
  */
 using Algorithm;
 using ObdeVio;
@@ -23,6 +24,11 @@
         /// 稳定时间信号
         /// </summary>
         private Signal m_StableTimeSignal;
+
+        /// <summary>
+        /// 自上次重置以来最后保存的时间，null表示尚未保存任何时间
+        /// </summary>
+        private long? m_LastTime;
 
         public StableTimeGroup()
         {
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Returns the same instance on every call, so changes a caller makes affect this group's
-        /// signal.
+        /// signal. Clear its buffer through ResetBuffer of this group and not on the signal itself,
+        /// otherwise AddTimeData keeps comparing with times that are no longer in the buffer.
         /// </summary>
         public Signal GetStableTimeSignal()
         {
@@ -73,17 +80,34 @@
         public void ResetBuffer()
         {
             // Use this to start over before adding new time values through AddTimeData, which
-            // passes each time to SaveStatDataToBuffer on the same signal.
+            // passes each later time to SaveStatDataToBuffer on the same signal.
             m_StableTimeSignal.ResetBuffer();
+
+            // The next run may begin at any time, also before the end of the last one.
+            m_LastTime = null;
         }
 
         /// <summary>
-        /// 添加时间数据
+        /// 添加时间数据，重复的或早于最后保存时间的数据会被忽略
         /// </summary>
         public void AddTimeData(long time)
         {
+            if (!IsLaterThanLastTime(time))
+            {
+                return;
+            }
+
             //由于是内部信号，所以这里的mac地址和通道号都是0
             m_StableTimeSignal.SaveStatDataToBuffer(0, 0, time, 0, null, false);
+            m_LastTime = time;
+        }
+
+        /// <summary>
+        /// 判断时间是否晚于最后保存的时间，重置后的第一个时间总是有效
+        /// </summary>
+        private bool IsLaterThanLastTime(long time)
+        {
+            return !m_LastTime.HasValue || time > m_LastTime.Value;
         }
     }
 }
